The weapon tests only ever press mouse button 0, so nothing checks that the weapon answers to the left click alone. If the player code started firing on any button, or if a right or middle click began to hide the weapon, kick it back or start the cooldown, every current test would still pass. The suite should be able to press any mouse button. It should then pin down that the other buttons fire nothing and leave the weapon ready for the next left click. It should also check that they cannot split a bubble that a left click would split.

The `Shoot` helper always adds 0 to `Input.buttonsPressed` and then runs the scene for 0.1 s. Every weapon test calls it with no choice of button. So the one weapon rule the suite cannot state is "only button 0 fires". The fact `LeftClickFiresOneShotAndKicksTheWeaponBackUntilTheCooldownEnds` names the left click, but the suite never presses another button. A player script that fired on any mouse button would pass all of it.

The smallest way to open this up is an optional parameter on `Shoot`, defaulting to 0. Every existing `Shoot()` call keeps its meaning: the same button and the same 0.1 s of play afterwards. A test that wants another button writes `Shoot(1)` or `Shoot(2)`. I could write `Input.buttonsPressed.Add(1); Run(0.1f);` inline in each new test instead. But the comment on `Shoot` already explains why the press needs the run, and copying that pairing around means the next reader has to rediscover it. A separate helper for right clicks would be just as narrow as the current one.

With the parameter in place, I want one new fact next to the left-click one. It presses button 1, then button 2, and checks three things: `Projectiles()` is empty, the `_weaponPivot` local z is still 0, and the `_projectileTransform` model is still active. Those last two are the visible effects the left-click test shows after a real shot, where the pivot goes to -2 and the model hides. So their absence is the right evidence that nothing fired. The left-click test shows the pivot settles at 0 and the model shows again once the animation ends, so those are the resting values I expect at the start.

The same fact then left-clicks straight away and expects exactly one projectile. That part matters. A right click that silently started the cooldown would spawn nothing and pass the first half. It would still block the left click, which the existing tests show is held for several seconds during the cooldown.

The bubble split test is the other place where a wrong button would show up as gameplay. After the 3 s wait the bubble is out of its ghost phase, and a left click at `spot` splits it into three children. Just before that shot I press button 1 with the bubble at the same spot. Then I assert that `Split` is still empty and that the bubble is still `Shown`. After that I move the bubble back to `spot` to undo the 0.1 s of drift that `Shoot(1)` lets happen, and take the real shot as before. The player sits at (100, 0, 0) and the spot is (100, 1, 3), about three units away. The pull in `BubbleController` is DeltaTime per step, per the chase test, so 0.1 s cannot bring the bubble into contact. Because the move puts it back, the children still fly out from `spot`. The later timing assertions (still active at 2.8 s, inactive at 3 s) are measured from the real shot, so they stay valid.

Two examples make the difference concrete. Today, `Shoot()` adds 0 and, as the left-click test shows, leaves one projectile in the scene. Under the new helper `Shoot()` does exactly that, while `Shoot(1)` followed by `Shoot(2)` should leave `Projectiles()` empty and the pivot z at 0. In the split test, today the left click right after the wait yields three children. With the new lines, the right click at that moment yields none. The left click after it still yields three, with velocities that cancel out.

There are some edge cases I am relying on. I assume `Input.buttonsPressed` treats each entry as a press for one frame, so that a button 1 press does not linger into the next `Shoot()`. The existing tests already rely on this for button 0 across repeated shots, so it is probably true of any button. I also assume the player reads the left button through index 0, which the existing helper already implies.

No existing check is dropped or loosened. The new assertions only add requirements, and the existing calls to `Shoot()` compile and behave as before because the parameter is optional. The comment on the helper needs a line saying what the button number means, so nobody wonders why a test passes 1.

@@ -58,9 +58,13 @@
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f) => Assert.InRange((expected - actual).magnitude, 0, tolerance);
 
-    static void Shoot()
-    {
-        Input.buttonsPressed.Add(0);
+    /// <summary>
+    /// Button 0 is the left click that fires; passing another button lets a test check that only
+    /// the left click does anything.
+    /// </summary>
+    static void Shoot(int button = 0)
+    {
+        Input.buttonsPressed.Add(button);
         // The press only takes effect once the scene is run, so each shot includes 0.1 s of play.
         Run(0.1f);
     }
@@ -158,6 +162,22 @@
     }
 
     [Fact]
+    public void RightAndMiddleClicksFireNothingAndLeaveTheWeaponReady()
+    {
+        var pivot = Get<Transform>(Player, "_weaponPivot");
+        var model = Get<Transform>(Player, "_projectileTransform").gameObject;
+        Shoot(1);
+        Shoot(2);
+        // Neither button fires, kicks the weapon back or hides the model.
+        Assert.Empty(Projectiles());
+        Assert.Equal(0, pivot.localPosition.z);
+        Assert.True(model.activeSelf);
+        // Nor do they start the cooldown: a left click straight after still fires.
+        Shoot();
+        Assert.Single(Projectiles());
+    }
+
+    [Fact]
     public void ProjectileFliesStraightAlongTheCameraAtProjectileSpeed()
     {
         Input.axes["Mouse X"] = 30;
@@ -213,6 +233,12 @@
         // Parking the bubble far away lets 3 s pass without it touching the player.
         Move(bubble, spot * 50);
         Run(3);
+        Move(bubble, spot);
+        // A right click at the spot leaves the bubble whole and shown.
+        Shoot(1);
+        Assert.Empty(Split);
+        Assert.True(Shown(bubble));
+        // Moving it back undoes the drift during that press, so the children start from the spot.
         Move(bubble, spot);
         Shoot();
         var children = Split;
